Once the camera has its first look direction and up vector, later wanted values for either have no effect: the camera keeps moving to new wanted positions but goes on facing the way it first faced. Gameplay code sets all three wanted values, so the view stops following what it should show. The look direction and up vector should approach their wanted values smoothly, at the same pace as the position, including when the new direction is the exact opposite. The first target must still snap, and the current At and Up should report the blended values as they turn.

The class comment describes a current value and a wanted value for each of position, look direction and up. It also says that only the position is blended in FixedUpdate, and the code agrees. Each step computes a new _position from _wantedPosition, then calls LookAt with _at and _up exactly as they stand. Nothing in that step carries _wantedAt into _at or _wantedUp into _up.

That gap matters because of how the wanted setters work. According to the class comment, a wanted value set before any current value goes through the current setter, so the first target snaps. After that, a wanted assignment only records the wish. For the position this is fine, since the next physics step acts on it. For the two directions the wish is recorded and never acted on. The gameplay camera state assigns WantedAt, WantedUp and WantedPosition, so after the first assignment the camera travels with the target but never turns with it.

Take a camera with _at at (0, 0, 1) whose WantedAt becomes (1, 0, 0), a quarter turn to the right. Today _at is still (0, 0, 1) after one step, and after a thousand. With the blend at a fixed step of 0.02, the kept share is about 0.912, so the first step turns roughly 7.9 degrees and _at becomes about (0.14, 0, 0.99). After one second about 0.9 degrees of the original 90 remain, the same proportion as the position gap.

The smallest remedy would be to copy the wanted directions straight into the current ones each step. I don't want that, because it makes the wanted and current values for the directions practically the same thing and leaves the snap on first assignment with no purpose. It would also make the view jerk to a new heading while the position glides. Using the same decay for all three keeps the motion coherent, and computing the factor once means the rates can't drift apart. Anyone who wants an immediate turn can still set At or Up, which sets the wanted value too.

For the interpolation itself I prefer Slerp to Lerp on the directions. A straight line between two unit vectors cuts across the arc, so the angular speed varies during a wide turn, and between opposite vectors it passes through or near zero, where LookAt has no direction to use. Slerp follows the arc and turns by a steady share of the remaining angle. Blending a whole rotation is another option, but it would rebuild At and Up as normalised, mutually perpendicular vectors, so the properties would no longer settle on the values that callers gave them.

Exact reversal needs its own treatment. Opposite vectors don't define a plane, so Slerp has to choose some axis, and for the look direction that choice could take the camera over the top instead of round to the side. I therefore give each direction the other as a hint. When the angle exceeds 179 degrees, the look direction swings about the up vector and the up vector rolls about the look direction. Going from (0, 0, 1) to (0, 0, -1) with up at (0, 1, 0), the first step turns about 15.8 degrees to roughly (0.27, 0, 0.96). The angle is then clearly below the threshold, and Slerp finishes the turn along the same side.

The hint isn't necessarily perpendicular to the vector being turned, for example with a pitched camera and a world up. Rotating about it directly would trace a cone, and if the two were parallel nothing would move at all, leaving the camera stuck. Taking only the part of the hint at right angles to the current direction avoids the cone. If that part is zero, falling through to Slerp still gets the turn started.

Awake has to change as well. It gives _up and _at sensible defaults but leaves their wanted counterparts at zero, which is harmless only while nobody reads them. Once they are blended, any physics step before the first target would pull both directions toward the zero vector. Setting each wanted value to the same default keeps the camera facing forward until someone assigns a target. The pause check sits ahead of all the blending, so a paused game holds the orientation just as it holds the position.

One limit remains, and I accept it. The two directions are blended independently, so reversing both at once can bring them close to parallel halfway through, where the roll is poorly defined. For a follow camera that is probably very rare, and guarding against it would mean giving up the independent At and Up values.

Tests should pin down that a second wanted direction and a second wanted up are each approached over successive steps, that the first ones still apply at once, that an exact reversal swings sideways and completes, and that a camera with no target yet keeps its default facing. The class comment also needs rewriting, since it currently says that the directions are not blended.

@@ -1,10 +1,10 @@
 /*
- * Smooths a camera toward a target position on every physics step, while the look direction and up
- * vector are applied as they are. Position, look direction and up each have a current value and a
- * wanted value. Setting the current value also sets the wanted one. Setting a wanted value before
- * any current value has been set goes through the current setter, so the first target snaps
- * instead of being approached. Only the position is blended in FixedUpdate. Reset clears the
- * first-set flags and reads all three vectors back from the camera transform.
+ * Smooths a camera toward a target position, look direction and up vector on every physics step.
+ * Each of the three has a current value and a wanted value. Setting the current value also sets the
+ * wanted one. Setting a wanted value before any current value has been set goes through the current
+ * setter, so the first target snaps instead of being approached. FixedUpdate moves the position in
+ * a straight line and turns the two directions along the arc toward their wanted values. Reset
+ * clears the first-set flags and reads all three vectors back from the camera transform.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
   private bool _initedAt = false;
   private bool _initedUp = false;
 
+  /// <summary>
+  /// Above this angle, in degrees, two directions count as opposite when blending.
+  /// </summary>
+  private const float OppositeAngle = 179.0f;
+
 
   public Vector3 Position
   {
@@ -137,8 +142,10 @@
   {
     base.Awake();
 
-    _up = new Vector3(0, 1, 0);
-    _at = new Vector3(0, 0, 1);
+    // The wanted values need the same defaults, or FixedUpdate would blend toward zero vectors
+    // until the first target arrives.
+    _wantedUp = _up = new Vector3(0, 1, 0);
+    _wantedAt = _at = new Vector3(0, 0, 1);
   }
 
 
@@ -151,9 +158,14 @@
       return;
     }
 
-    // Lerp(wanted, current, 0.01^dt) keeps 0.01^dt of the current position. With dt 0.02 that is
-    // about 0.912, so about 99% of the gap closes per second whatever the step size.
-    _position = Vector3.Lerp(_wantedPosition, _position, Mathf.Pow(0.01f, Time.fixedDeltaTime));
+    // Every blend keeps 0.01^dt of the gap between current and wanted. With dt 0.02 that is about
+    // 0.912, so about 99% of the gap closes per second whatever the step size.
+    float keep = Mathf.Pow(0.01f, Time.fixedDeltaTime);
+    _position = Vector3.Lerp(_wantedPosition, _position, keep);
+
+    // Each direction turns about the other one when it has to reverse completely.
+    _at = BlendDirection(_wantedAt, _at, keep, _up);
+    _up = BlendDirection(_wantedUp, _up, keep, _at);
 
     // Only the direction of the look target matters here, because it is built as the transform
     // position plus _at.
@@ -165,6 +177,28 @@
   // -----------------------------------------------------
   // Functions
   // -----------------------------------------------------
+  /// <summary>
+  /// Turns current toward wanted and keeps the given share of the angle between them. The axis hint
+  /// only matters when the two are opposite, because they define no plane to turn in then.
+  /// </summary>
+  private static Vector3 BlendDirection(Vector3 wanted, Vector3 current, float keep, Vector3 axisHint)
+  {
+    float angle = Vector3.Angle(current, wanted);
+    if (angle > OppositeAngle)
+    {
+      // This is the part of the hint at right angles to current. It is zero if they are parallel,
+      // and Slerp picks an axis of its own in that case.
+      Vector3 axis = Vector3.Cross(current, Vector3.Cross(axisHint, current));
+      if (axis != Vector3.zero)
+      {
+        return Quaternion.AngleAxis(angle * (1.0f - keep), axis) * current;
+      }
+    }
+
+    return Vector3.Slerp(wanted, current, keep);
+  }
+
+
   public override bool CheckAndExecuteTransition(int au16_TransitionID)
   {
     return false;
